When the archiver throws during the main backup, the history keeps only the running row: no finish time, no reason, no audit entry. An administrator cannot tell that from a process that died mid-archive. Such a backup should end as a finished, failed and audited entry carrying the reason, while the caller still receives the original exception.

The practice backup has a related gap. If its cadence gate or folder lookup throws, a main backup that has already been saved is lost to the caller. Those failures should be reported, and the main result returned. Cancellation must still propagate.

The main backup saves a running row with outcome Failed, a null finish time and an empty detail, and then calls `archiver.Archive(path)` with nothing around it. That is sound as long as the archiver reports trouble through its result, which is what the present comment relies on. It says nothing about an archiver that throws.

When it does throw, everything after the call is skipped: the finished row, the audit entry and the practice step. The running row stays as it was saved. That shape is meant to signal a process death in the middle of an archive, yet here the process is alive and knows exactly what went wrong.

Take a manual backup that starts at 1700000000, with an archiver that throws an `IOException` whose message is "disk full". Under the present lines the stored row has no finish time, zero bytes, outcome Failed and an empty detail, and nothing is audited. The message travels up with the exception and leaves no trace in the history.

With the new lines, if the clock reads 1700000005 by then, the same row gets that finish time and the detail "disk full". It keeps outcome Failed and zero bytes. An audit entry follows whose text begins `Failed trigger=Manual bytes=0`, and then the same `IOException` goes on to the caller.

The practice step already turns a throwing archiver into a failed record, so the obvious shortcut is to do the same in the main path and simply return that record. I decide against it. The operation is also invoked with `BackupTrigger.BeforeRestore` ahead of a restore, and the exception probably stops that restore today. Swapping it for a returned record would quietly put the whole burden on every caller checking the outcome, so I record the failure and rethrow with a bare `throw`, which keeps the original exception and its stack.

Recording inside a catch block brings its own hazard: the history store or the audit writer can fail too, perhaps for the same reason the archive did. If that second exception escaped, it would replace the one that explains the backup. So `RecordThrownArchiveAsync` catches whatever goes wrong while recording and hands it to `Faults.Report`, and the archiver's exception always wins.

For that one recording I pass `CancellationToken.None`. The backup has already failed, and a cancelled token should not cost the audit entry for it. On the ordinary path the caller's token is still used for the audit.

The practice side has a different hole. The call to `source.ShouldTake()`, the read of `folder()` and `TrainingBackupLocation.FolderFor` all sit ahead of the first `try`. The comment in `ExecuteAsync` promises that a practice failure never changes the returned record, but an exception from any of those three escapes and the caller never gets that record.

Concretely, suppose the main backup finishes, is saved and audited, and then the cadence gate throws an `InvalidOperationException`. Today the caller sees that exception and may well tell the administrator that the backup failed. Afterwards the exception goes to `Faults.Report` under the existing `TakeBackupOperation.TakePracticeBackupAsync` label, and the finished main record is returned.

I could widen the existing final `try` to wrap the whole method body, but that nests the archiving `try` inside it and makes it harder to see which failure becomes a row and which is only reported. Splitting the work reads better. `TakePracticeBackupAsync` keeps the gate and the single guard, and `ArchivePracticeAsync` does the run itself. A failure before a practice row exists has no path to record, so reporting is the right treatment for it.

The exception filter stays as it is: anything but `OperationCanceledException` is reported. Cancelling during the practice audit therefore still propagates as it does now. A gate that says not due still leaves no practice entry, and without a practice source the method still returns at once.

Both paths now need the same two things, so I give each a small method. `FailedRow` builds the failed state from a running row and an exception. `RecordFinishedAsync` saves the finished row under the running row's uid and audits it, in the order both paths already use. I leave the two `with` expressions that copy an archiver's answer where they are, since each belongs to its own call. The class summary and the comment on the running row also need to say that an exception no longer leaves the row unfinished.

Tests should pin the main path first. With a throwing archiver, the last saved row has a finish time, outcome Failed and the exception's message, exactly one `BackupTaken` entry is audited, and the very same exception instance reaches the caller. A second case makes the audit writer throw during that recording and checks that the archiver's exception still comes out. An archiver that answers with a failed outcome should still return its record without throwing.

For practice, one test uses a gate that throws and another a folder function that succeeds on the first read and throws on the second. Both should return the finished main record and save no practice row. A practice archiver that throws should still leave a failed practice row, and a cancellation raised during the practice audit should still surface.

@@ -21,6 +21,8 @@
 /// unfinished row behind; archive to a timestamped, uid-bearing path in the backup folder;
 /// save the finished row from the archiver's answer; audit it; then, when a practice source
 /// is supplied and its cadence is due, take a practice backup into the training folder.
+/// When the archiver throws instead of answering, the row is finished as failed and audited
+/// before the exception reaches the caller.
 /// A scheduled backup is recorded without a user. See
 /// <see cref="PracticeBackupSource.ShouldTake">the cadence gate</see>.
 /// </summary>
@@ -132,34 +134,35 @@
         var running = new BackupRecord(
             uid, started, null, request.Trigger, path, 0, BackupOutcome.Failed, string.Empty,
             string.Empty, 0, request.Trigger == BackupTrigger.Scheduled ? null : actor.UserUid);
-        // Saved before archiving with outcome Failed and no finish time, so a run that dies
-        // mid-archive stays recorded as an unfinished failure.
+        // Saved before archiving with outcome Failed and no finish time, so a process that dies
+        // mid-archive leaves an unfinished failure recorded.
         history.Save(running);
 
-        // The archiver reports failure as its outcome, so the finished row is written from
-        // its answer either way.
-        var result = archiver.Archive(path);
-        // Same uid as the running row, so this save replaces that row's state rather than adding a
-        // second backup.
-        var finished = running with
-        {
-            FinishedAtUtc = clock.Effective.ToUnixTimeSeconds(),
-            ArtifactBytes = result.Bytes,
-            Outcome = result.Outcome,
-            Detail = result.Detail,
-            ControlTotals = result.ControlTotals,
-            SchemaVersion = result.SchemaVersion
-        };
-        history.Save(finished);
-
-        await AuditAsync(
-            actor,
-            AuditAction.BackupTaken,
-            AuditEntityType.Backup,
-            uid,
-            AuditValue.Absent,
-            AuditValue.FromText(Render(finished)),
-            cancellationToken).ConfigureAwait(false);
+        BackupRecord finished;
+        try
+        {
+            // The archiver is expected to report failure as its outcome, so the finished row is
+            // written from its answer either way.
+            var result = archiver.Archive(path);
+            finished = running with
+            {
+                FinishedAtUtc = clock.Effective.ToUnixTimeSeconds(),
+                ArtifactBytes = result.Bytes,
+                Outcome = result.Outcome,
+                Detail = result.Detail,
+                ControlTotals = result.ControlTotals,
+                SchemaVersion = result.SchemaVersion
+            };
+        }
+        catch (Exception cause)
+        {
+            // No answer to write from: the row is finished as failed, and the caller still gets
+            // the original exception.
+            await RecordThrownArchiveAsync(actor, uid, running, cause).ConfigureAwait(false);
+            throw;
+        }
+
+        await RecordFinishedAsync(actor, uid, finished, cancellationToken).ConfigureAwait(false);
 
         // Runs after the main backup is saved and audited, so a practice failure never changes the
         // returned record.
@@ -172,8 +175,8 @@
     /// <summary>
     /// The practice backup: taken into the training folder when a practice source is supplied
     /// and its cadence gate says it is due. Any failure while archiving is recorded as a failed
-    /// <see cref="BackupRecord"/>; a failure while saving or auditing that record is reported,
-    /// not thrown.
+    /// <see cref="BackupRecord"/>; a failure before there is a row to record, or while saving
+    /// or auditing that record, is reported, not thrown.
     /// </summary>
     private async Task TakePracticeBackupAsync(
         UserActor actor,
@@ -181,13 +184,37 @@
         CancellationToken cancellationToken)
     {
         var source = practice;
-        // Without a practice source, or when its gate says not due, nothing is recorded for
-        // practice.
-        if (source is null || !source.ShouldTake())
+        if (source is null)
         {
             return;
         }
 
+        // The guard covers the gate and the folder lookup as well as saving and auditing, so the
+        // main backup's result still returns; cancellation still propagates.
+        try
+        {
+            // When the gate says not due, nothing is recorded for practice.
+            if (source.ShouldTake())
+            {
+                await ArchivePracticeAsync(source, actor, request, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (Exception fallback) when (fallback is not OperationCanceledException)
+        {
+            Faults.Report(fallback, "TakeBackupOperation.TakePracticeBackupAsync");
+        }
+    }
+
+    /// <summary>
+    /// Runs one practice backup that is due and records how it ended.
+    /// </summary>
+    private async Task ArchivePracticeAsync(
+        PracticeBackupSource source,
+        UserActor actor,
+        BackupRequest request,
+        CancellationToken cancellationToken)
+    {
         // Its own uid and start time, so the practice row is a separate history entry from the
         // main backup.
         var uid = ids.NewId();
@@ -220,33 +247,65 @@
         }
         catch (Exception cause)
         {
-            // Keeps the running row's zero bytes and empty totals, recording only the failure and
-            // its message.
-            finishedRecord = running with
-            {
-                FinishedAtUtc = clock.Effective.ToUnixTimeSeconds(),
-                Outcome = BackupOutcome.Failed,
-                Detail = cause.Message
-            };
-        }
-
-        // Saving and auditing failures are reported, not thrown, so the main backup's result still
-        // returns; cancellation still propagates.
+            finishedRecord = FailedRow(running, cause);
+        }
+
+        await RecordFinishedAsync(actor, uid, finishedRecord, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The finished state of a run that threw: keeps the running row's zero bytes and empty
+    /// totals, recording only the failure and its message.
+    /// </summary>
+    private BackupRecord FailedRow(BackupRecord running, Exception cause) => running with
+    {
+        FinishedAtUtc = clock.Effective.ToUnixTimeSeconds(),
+        Outcome = BackupOutcome.Failed,
+        Detail = cause.Message
+    };
+
+    /// <summary>
+    /// Saves a finished row and audits it. The row has the running row's uid, so the save
+    /// replaces that row's state rather than adding a second backup.
+    /// </summary>
+    private async Task RecordFinishedAsync(
+        UserActor actor,
+        Guid uid,
+        BackupRecord finished,
+        CancellationToken cancellationToken)
+    {
+        history.Save(finished);
+        await AuditAsync(
+            actor,
+            AuditAction.BackupTaken,
+            AuditEntityType.Backup,
+            uid,
+            AuditValue.Absent,
+            AuditValue.FromText(Render(finished)),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records a main backup whose archiver threw. A failure to record is reported, not thrown,
+    /// so it never hides the archiver's exception.
+    /// </summary>
+    private async Task RecordThrownArchiveAsync(
+        UserActor actor,
+        Guid uid,
+        BackupRecord running,
+        Exception cause)
+    {
         try
         {
-            history.Save(finishedRecord);
-            await AuditAsync(
-                actor,
-                AuditAction.BackupTaken,
-                AuditEntityType.Backup,
-                uid,
-                AuditValue.Absent,
-                AuditValue.FromText(Render(finishedRecord)),
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception fallback) when (fallback is not OperationCanceledException)
-        {
-            Faults.Report(fallback, "TakeBackupOperation.TakePracticeBackupAsync");
+            // Not cancellable: the backup has already failed, and that is worth recording.
+            await RecordFinishedAsync(
+                actor, uid, FailedRow(running, cause), CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception fallback)
+        {
+            Faults.Report(fallback, "TakeBackupOperation.RecordThrownArchiveAsync");
         }
     }
 
